When a domain has several sync file batches waiting on the server, only the first is ever checked. If that one stays unfinished or its status cannot be read, finished batches behind it are never noticed. Let one call get past such a batch to the next finished one.

TryCompletePendingSyncFileBatches retrieves every FilesSent batch of the domain, but then takes only pendingBatches.FirstOrDefault() and asks the server about that one. By the method's own summary, anything other than FilesProcessed or Failed leaves the batch pending, so the next call probably picks the same first batch again. A Portal360ServerApiException for that batch has the same effect. The rest of the list is never looked at, however long ago the server finished with it.

I want the call to walk the list and stop at the first batch that gets a final answer. Resolving all of them in one pass would also be possible, but it would mean several Commit calls on one unit of work, or one late Commit that an exception could skip, and I would have to check what the unit of work allows. Stopping after the first persisted batch keeps a single Update and Commit per call. It also means the enumeration ends right after the Update, so it does not matter whether the returned collection is live.

Take batches A and B, with A still being processed and B reported as FilesProcessed. Today only A is queried, commitBatch stays false and nothing is saved. With the loop, A is queried and left alone, then B is queried, updated and committed. If A is the finished one, it is saved and B is not queried, exactly as now. An empty list still does nothing. The existing catch sits inside the per-batch block, so a status error on A moves on to B.

Two consequences are worth knowing. If the server is down altogether, each pending batch costs one failed request and one reported error, instead of one per call. A later batch can also be completed before an earlier one, so it should be checked that results do not depend on strict order. Tests should pin the A-then-B case, the status error on A, and that only one batch is saved when both are finished.

@@ -171,9 +171,11 @@
     }
 
     /// <summary>
-    /// Polls the server for the first FilesSent batch of the domain. The batch is persisted
-    /// only when the server reports FilesProcessed or Failed. For any other server
-    /// status the batch stays pending and is checked again on a later call.
+    /// Polls the server for the FilesSent batches of the domain, in the order they are retrieved,
+    /// until one of them is reported as FilesProcessed or Failed. Only that batch is persisted, and
+    /// the ones after it wait for later calls. A batch with any other server status, or whose
+    /// status cannot be obtained from the server, stays pending and is checked again on a later
+    /// call.
     /// </summary>
     public void TryCompletePendingSyncFileBatches(DomainConnectionSettings domainConnectionSettings, SyncExecutionInfo syncExecutionInfo)
     {
@@ -184,9 +186,10 @@
           _logger.InfoFormat("Iniciando processo de verificação do status do processamento do lote de arquivos de sincronia no servidor para o domínio {0}.", domainConnectionSettings.DomainName);
           _logger.Debug("Buscando lote de arquivos pendente no banco de dados.");
           var pendingBatches = ldapSyncUnitOfWork.SyncFileBatches.RetrieveBatchesFromDomainByStatus(domainConnectionSettings.DomainName, SyncFileBatchStatus.FilesSent);
-          if (pendingBatches.Count > 0)
+          // A batch that is still unfinished, or whose status cannot be read, must not hold back the
+          // ones after it.
+          foreach (var pendingBatch in pendingBatches)
           {
-            var pendingBatch = pendingBatches.FirstOrDefault();
             _logger.DebugFormat("Efetuando verificação do lote: {0}", pendingBatch.BatchServerID);
             try
             {
@@ -225,6 +228,9 @@
                 _logger.Debug("Atualizando status do lote no banco de dados.");
                 ldapSyncUnitOfWork.SyncFileBatches.Update(pendingBatch);
                 ldapSyncUnitOfWork.Commit();
+                // At most one batch is completed per call, so this unit of work is committed only
+                // once.
+                break;
               }
             }
             catch (Portal360ServerApiException pEx)
